The mute state we receive carries a flag and an automatic unmute time, but nothing relates the two. The flag stays true after the unmute time has passed, so anyone who reads it alone keeps treating a user as muted when the mute is already over. Callers should be able to ask whether the mute still holds at a moment they supply, how much of it is left, and whether an automatic unmute is set at all. A mute without an automatic unmute time must count as open-ended. Existing fields, the wire format and the display output stay as they are.

The struct is a plain holder today. bMuted and lAutoUnmutedTime sit side by side, each with a getter and a setter, and nothing in the setter of one looks at the other. That suits a decoded message, but the meaning of the pair is left to whoever reads it. The flag says that a mute was in force when the message was built. The 64-bit value says when it is to lift by itself. Only both together, compared with a clock, say whether someone is muted now.

The trap is that bMuted reads like the complete answer. Take an instance with bMuted true and lAutoUnmutedTime 1700000600. At 1700000000 the flag is right. At 1700000600 and at any later moment it is still true, because nothing ever lowers it. A caller that keeps the struct for a while, which is likely since GetUserTypeRsp holds one as its tIsMutedRsp property, goes on reporting a mute that has run out unless it makes the comparison itself.

The comparison also has a second catch. The comment above the fields says that all of them start at false or zero and that ReadFrom keeps those values for any tag the stream lacks. A missing unmute time therefore looks like 0. A naive test of the current time against lAutoUnmutedTime would find every such mute expired long ago, which turns a mute with no end into no mute at all. So I want that rule stated once, beside the field, and I treat zero or less as no automatic unmute. For a negative value this is the cautious reading: the flag stands until the sender says otherwise.

I considered making the bMuted getter itself take the time into account. I reject it, because that property is also what Display prints, and according to the header WriteTo puts the same fields under their tags. A getter that depends on the clock would make the same object print or serialize differently from one minute to the next. Clearing the flag once the time has passed has a similar fault, since it overwrites what was received. Separate queries that only read the fields leave the message intact, and current users of bMuted get exactly what they get today.

The moment has to come from the caller. Nothing in the struct says whether lAutoUnmutedTime counts seconds or milliseconds, or from which origin, so calling the system clock here would bake in a guess. A long parameter in the same unit and from the same origin as the field avoids that, and it makes the answers repeatable in a test. It is probably Unix seconds, but that should be checked against the server before a caller is wired up. I also leave iMutedTime out of it: the name could mean a start or a length, and the answer does not need it.

That gives three members. HasAutoUnmute holds the rule about zero. IsMutedAt returns false when the flag is down, true when the flag is up with no automatic unmute, and otherwise whether the given moment lies before lAutoUnmutedTime. GetRemainingMuteAt builds on both, giving 0 when the mute does not hold and the difference when it does. For the open-ended case it returns a named constant, EndlessMute, equal to long.MaxValue, so a caller that merely checks for a positive remainder or takes the smaller of two still behaves sensibly.

With the values above, IsMutedAt(1700000000) gives true and GetRemainingMuteAt gives 600. At 1700000600 they give false and 0, while bMuted still reads true. I make the boundary exclusive because the field names the moment of unmuting, so the mute is over when that moment arrives. With bMuted true and lAutoUnmutedTime 0, both moments give true and EndlessMute.

The subtraction needs one guard. With a negative moment and a very large unmute time the difference can exceed the range of long and wrap to a negative remainder. Comparing lAutoUnmutedTime with long.MaxValue plus the negative moment is safe, since that sum cannot overflow, and in that case I return EndlessMute. No realistic clock value gets there, but a negative remainder for a mute that holds would contradict IsMutedAt.

Tests should pin the flag being down with a future unmute time, the moments just before, at and after the boundary, the unmute time at zero and below zero, and the overflow case with a moment of -1 and an unmute time of long.MaxValue. One more should confirm that asking does not alter bMuted. The comments on the flag, on the unmute time and at the top should say how the pair is meant to be read. Since GetUserTypeRsp reads its tIsMutedRsp as optional with a null default, callers there probably still need their own check before asking.

@@ -1,19 +1,27 @@
 /*
  * Describes a mute state as a JCE struct: a flag, a mute time, an automatic unmute time and a
  * type. WriteTo puts them under tags 0 to 3, ReadFrom reads the same tags back as optional, and
- * Display prints them in the same order.
+ * Display prints them in the same order. IsMutedAt and GetRemainingMuteAt work out from those fields
+ * whether the mute still holds at a given moment and how much of it is left; they change nothing
+ * and add nothing to the stream.
  */
 using Wup.Jce;
 using System.Text;
 
 namespace ZENTERIX {
     public sealed class IsMutedRsp : JceStruct {
+        /// <summary>
+        /// What GetRemainingMuteAt returns for a mute that no automatic unmute will end.
+        /// </summary>
+        public const long EndlessMute = long.MaxValue;
+
         public IsMutedRsp() {
         }
 
         /// <summary>
         /// All four fields start at false or zero, and ReadFrom keeps those values for any tag the
-        /// stream lacks.
+        /// stream lacks. bMuted is the flag as it was sent: it stays true after lAutoUnmutedTime has
+        /// passed, so ask IsMutedAt whether the mute still holds.
         /// </summary>
         bool _bMuted = false;
         public bool bMuted {
@@ -36,7 +44,7 @@
         /// <summary>
         /// lAutoUnmutedTime is 64-bit while iMutedTime is 32-bit; each cast in ReadFrom matches the
         /// type of the value passed in, because unboxing to a different value type throws
-        /// InvalidCastException.
+        /// InvalidCastException. Zero or less means that no automatic unmute is set.
         /// </summary>
         long _lAutoUnmutedTime = 0L;
         public long lAutoUnmutedTime {
@@ -45,6 +53,14 @@
             }
             set {
                 this._lAutoUnmutedTime = value;
+            }
+        }
+        /// <summary>
+        /// True when lAutoUnmutedTime names a moment at which the mute ends by itself.
+        /// </summary>
+        public bool HasAutoUnmute {
+            get {
+                return this._lAutoUnmutedTime > 0L;
             }
         }
         int _iMutedType = 0;
@@ -81,5 +97,34 @@
             _ds.Display(this.lAutoUnmutedTime, "lAutoUnmutedTime");
             _ds.Display(this.iMutedType, "iMutedType");
         }
+
+        /// <summary>
+        /// Tells whether the mute holds at _lNow, which must be in the same unit and count from the
+        /// same origin as lAutoUnmutedTime. At lAutoUnmutedTime itself the mute is over.
+        /// </summary>
+        public bool IsMutedAt(long _lNow) {
+            if (!this.bMuted) {
+                return false;
+            }
+            return !this.HasAutoUnmute || _lNow < this.lAutoUnmutedTime;
+        }
+
+        /// <summary>
+        /// Gives how long the mute still holds after _lNow, in the unit of lAutoUnmutedTime: zero when
+        /// it does not hold, EndlessMute when no automatic unmute is set.
+        /// </summary>
+        public long GetRemainingMuteAt(long _lNow) {
+            if (!this.IsMutedAt(_lNow)) {
+                return 0L;
+            }
+            if (!this.HasAutoUnmute) {
+                return EndlessMute;
+            }
+            // With a negative _lNow the difference can exceed the range of long.
+            if (_lNow < 0L && this.lAutoUnmutedTime > long.MaxValue + _lNow) {
+                return EndlessMute;
+            }
+            return this.lAutoUnmutedTime - _lNow;
+        }
     }
 }
